A QE record describes an exceptional period by its start date, end date and operation code, but it cannot answer the question it exists for: does this exception apply on a given day, and if so, does the service run? Every caller has to read both dates, strip the time of day and compare them inclusively, and it is easy to get a bound wrong. I would like the record to say whether it covers a date, what it prescribes for that date, and how many days the period spans, with both ends counted.

QELine stores everything in the fixed-width CIF text. The start of the exceptional period is read from eight characters at index 2. The end is read from eight characters at index 10. The operation is the single character at index 18, where "1" means Operate and anything else means NotOperate. Each getter parses the text again on every call through CIFLine.StringToDateTime or a substring comparison. The class offers no way to relate the period to a particular day. The record exists to say "on these dates, run" or "on these dates, do not run", so answering that for a given date is the obvious gap.

Callers build these records in many places, for example from operating-profile date ranges and for single bank-holiday days where the same date is passed as both start and end. Anyone using them later has to write the same comparison every time. It must be inclusive at both ends, or a one-day exception such as Christmas Day would match nothing. It must also ignore the time of day, or a query at 18:00 on the end date would fall outside the range when the stored end is probably midnight.

I want three additions, all derived from the existing properties. NumberOfDays counts calendar days from start to end, inclusive. Covers(DateTime) tells whether a date lies inside the period. OperationCodeOn(DateTime) returns the operation code when the period covers the date and null when it does not. A nullable result keeps "this exception says nothing about that day" apart from "this exception says do not run", and a bare bool could not. CIFQEOperationCode is used here with == against its named values, so it is almost certainly an enum and its nullable form is fine.

I build all three on StartOfExceptionalPeriod and EndOfExceptionalPeriod and take .Date on both sides. I do not read the raw substrings again. That keeps the parsing rules in one place. It also means a record whose dates do not parse fails the same way here as it already does through the properties. The date text is probably written without a time part, since DateTimeToString is called with false. Taking .Date anyway protects Covers against a time component on the argument, which is the more likely source of trouble.

The main edge case is an inverted period, with the end before the start. Covers then returns false for every date, because no day can be both on or after the start and on or before the end. NumberOfDays would come out zero or negative from the subtraction, so I clamp it to 0. Otherwise "how many days" would report a negative number. A record made with the parameterless constructor has no line text. I expect these members to throw there just as the date getters would, and I leave that behaviour alone rather than invent a default period.

Take a record built from 25 December 2023 and 26 December 2023 with Operate. Today, asking whether it applies on 26 December at 18:00 means comparing against two DateTimes by hand, and a naive "date <= end" check gives false because 18:00 is after midnight. With the new members, Covers on that moment gives true and OperationCodeOn gives Operate. Both on 27 December give false and null, and NumberOfDays gives 2. For a single-day bank holiday with start equal to end, NumberOfDays gives 1, and Covers is true only on that calendar day.

Nothing else in the class changes. The constructors, property setters, column layout and fallback parsing all stay as they are, so the stored CIF text and every existing caller behave exactly as before. The new members only read. I put NumberOfDays next to the two date properties it derives from. Covers goes after the OperationCode property, and OperationCodeOn goes at the end of the class, after the constructors, since it combines both pieces.

Tests should pin down inclusivity at both ends, with one-day and multi-day periods. They should check that a time of day on the queried date does not matter, that an inverted period covers nothing and counts 0 days, and that OperationCodeOn returns null outside the period and the stored code inside it for both Operate and NotOperate. A round trip through the string constructor is also worth a test. A record parsed from CIF text and one built from DateTime values should agree on every answer.

@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// Gets the number of calendar days in the exceptional period, counting both the start
+        /// and the end date.
+        /// </summary>
+        /// <value>
+        /// The number of days, or 0 when the end date lies before the start date.
+        /// </value>
+        public int NumberOfDays
+        {
+            get
+            {
+                var days = (this.EndOfExceptionalPeriod.Date - this.StartOfExceptionalPeriod.Date).Days + 1;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the operation code.
         /// </summary>
         /// <value>
@@ -95,6 +111,20 @@
         }
 
         /// <summary>
+        /// Determines whether the exceptional period includes the given date.
+        /// </summary>
+        /// <param name="date">The date to check. Only its date part is compared.</param>
+        /// <returns>
+        /// <c>true</c> if the date lies between the start and the end of the exceptional period,
+        /// both inclusive; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Covers(DateTime date)
+        {
+            var day = date.Date;
+            return day >= this.StartOfExceptionalPeriod.Date && day <= this.EndOfExceptionalPeriod.Date;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QELine"/> class.
         /// </summary>
         public QELine()
@@ -155,5 +185,18 @@
                 this.OperationCode = code;
             }
         }
+
+        /// <summary>
+        /// Gets the operation this exception prescribes for the given date.
+        /// </summary>
+        /// <param name="date">The date to check. Only its date part is compared.</param>
+        /// <returns>
+        /// The operation code when the date lies in the exceptional period; otherwise, <c>null</c>,
+        /// meaning this exception says nothing about that date.
+        /// </returns>
+        public CIFQEOperationCode? OperationCodeOn(DateTime date)
+        {
+            return this.Covers(date) ? this.OperationCode : (CIFQEOperationCode?)null;
+        }
     }
 }
